Level changes recognise scenes by loose text repeated throughout the trigger. The headquarters scene, whose real name is spelt "headquaters", is typed out seven times, and the lists of scenes that don't count as part of a run are written out separately and differ slightly. The ChaosCompound map list and the "new random map" threshold are counted by hand. A mistyped name still compiles and quietly loses an achievement or misroutes the player. I want each scene name written once, the in-run and out-of-run rules stated once, and the threshold to follow the map list. Nothing should change in play, in saves or for callers.

The trigger decides almost everything about a level change by comparing scene names, and every comparison carries its own string literal. The headquarters name stands in the fallback of GetRandomMapName, in the monthly challenge check, in the save branch, in the load condition, twice in the achievement condition and once in the ChaosCompound condition. That is seven copies of a name that is itself misspelt: the scene is "map00_headquaters". Anyone who types the correct English word gets code that compiles and never matches.

The consequences of a mismatch are silent. If a name in SetMapComplete is off by a letter, the chain falls through and the achievement for that map is never submitted, with nothing logged there. If a name in the ChaosCompound exclusion is wrong, a hub destination gets overwritten by a random draw. None of these checks has a failing path that would draw attention to the mistake, so the compiler is the only place where it can be caught cheaply.

There is a second kind of repetition, in the rules rather than the names. The load condition excludes headquarters, practice_area and StartArea as the next scene. The achievement condition uses those same three for the next scene, but headquarters, practice_area and the_end for the current one. The ChaosCompound condition excludes all four. These look like the same list at a glance, and they are not, which makes them easy to "fix" wrongly.

It is tempting to fold all of that into one check covering four names. That would change behaviour. A save whose trigger points at the_end passes the load condition today, and with a four-name check the resume would be skipped. Likewise StartArea as the current scene is let through by the achievement condition today. So I keep the differences and express them on top of two small predicates: IsHubScene for headquarters and the practice area, and IsOutsideRun for those two plus the start area. The end scene is tested explicitly at the two places that care about it.

With that, the load condition reads as "a save exists and the next scene is not outside the run". The achievement condition asks for a loaded map, a current scene that is neither hub nor end, and a next scene that is not outside the run. The ChaosCompound draw happens when the target is neither outside the run nor the end scene. Each is the same boolean as the present spelling, with the common part named.

For the names I use private constants. They are compile-time values, so they work as switch labels, and Unity does not serialise them, so nothing new appears in the inspector and no scene data is touched. I leave the values exactly as they are, spelling included, because they have to match the scenes in the build and because saves store NextMapName. A comment beside the constants says so, since the headquarters spelling invites a well-meant correction.

The map pool is the other piece. ResetMapList adds fifteen names one by one, and IsNewRandomMap compares the pool against a literal 14, a number that only makes sense if you have counted those fifteen calls. I move the names into one ordered array, RunMaps, let ResetMapList add the whole array after clearing, and let the property compare against RunMaps.Length - 1. Adding a map to the rotation then moves the threshold with it.

The order of that array matters. The pool is filled with the boss map last, and the draw probably relies on it, so the array keeps the same sequence and its comment states that the boss stays at the end. I considered generating the "_b" names from the base names, which would be shorter, but then a search for "map04_offices_b" would find nothing, and a map without a variant would need a special case. The boss map is already such a map.

For achievements, I turn the if/else chain into a switch over the same constants. A dictionary from map to achievement is the obvious alternative, but the boss map does not fit it: it always submits Helicopterminated, then Untouchable only when LoopHitsTaken is 0, then NonEmergency only when BlueWeaponTouched is false. A switch holds that without a side mechanism, and it has the advantage that two cases for the same map name are a compile error, whereas a duplicated else-if is simply dead. The AdInfinitum check that follows stays outside the switch, so it still runs for every name passed in.

Take the pool as a first example. Right after a reset AllMaps.Count is 15, and after one draw it is 14; today both satisfy Count >= 14, and after a second draw 13 does not. With the array, RunMaps.Length is 15, so the bound is 14 and the three answers are true, true and false as before. If a sixteenth map were added today without touching the property, it would still report a new random map after two draws; with the derived bound of 15 it would not.

As a second example, take a plain exit from "map04_offices_b" to "map05_chemical" with a map loaded and no save involved. Today all six name comparisons in the achievement condition pass and the chain submits ManageThis. With the predicates, IsHubScene is false for the current scene, it is not EndScene, IsOutsideRun is false for the next one, and the switch reaches the same submission. Change the target to "StartArea" and the present condition fails on its last comparison, while the new one fails because IsOutsideRun is true. Either way nothing is awarded.

Odd inputs deserve a look too. A null or empty scene name matches no literal today, and neither a switch nor an equality test on a constant treats it differently, so it still counts as neither hub nor outside the run. The check that Map is not null stays where it is, first in the achievement condition. The comment under that condition says the scenes are excluded "as listed", which stops being true once the list is gone, so I reword it and note there that the start area counts only as a destination.

Callers are unaffected. They set NextMapName and the flags, and some call ChangeLevel directly; all of those keep their names and meaning. GameController assigns "map00_headquaters" to NextMapName itself, and that string still equals the constant. I keep the constants private, because offering scene names to the rest of the program is a wider decision than this clean-up needs.

A test should pin the truth tables, since that is where a slip would hide. For the next scene, headquarters, practice_area and StartArea must block both a resume and a map award, while the_end must block neither but must still be exempt from a ChaosCompound draw. For the current scene, the_end must block the award and StartArea must not. Beyond that, a reset pool should hold the fifteen names in today's order with "map08_bossbattle" last, IsNewRandomMap should turn false at 13, and each "_b" map should submit exactly its own achievement while the loop count is zero.

@@ -13,6 +13,44 @@
 
 public class NextLevelTrigger : MonoBehaviour
 {
+    // Scene names exactly as the build knows them. "headquaters" is the scene's real spelling, and
+    // saves store these names, so the values must not be corrected here.
+    const string HeadquartersScene = "map00_headquaters";
+    const string PracticeScene = "practice_area";
+    const string StartScene = "StartArea";
+    const string EndScene = "the_end";
+
+    const string SewersMap = "map01_sewers";
+    const string SewersMapB = "map01_sewers_b";
+    const string LobbyMap = "map02_lobby";
+    const string LobbyMapB = "map02_lobby_b";
+    const string DistributionMap = "map03_distribution";
+    const string DistributionMapB = "map03_distribution_b";
+    const string OfficesMap = "map04_offices";
+    const string OfficesMapB = "map04_offices_b";
+    const string ChemicalMap = "map05_chemical";
+    const string ChemicalMapB = "map05_chemical_b";
+    const string LabsMap = "map06_labs";
+    const string LabsMapB = "map06_labs_b";
+    const string ExecutiveMap = "map07_executive";
+    const string ExecutiveMapB = "map07_executive_b";
+    const string BossMap = "map08_bossbattle";
+
+    /// <summary>
+    /// Every map a ChaosCompound run can visit, in pool order. The boss map must stay last.
+    /// </summary>
+    static readonly string[] RunMaps =
+    {
+        SewersMap, SewersMapB,
+        LobbyMap, LobbyMapB,
+        DistributionMap, DistributionMapB,
+        OfficesMap, OfficesMapB,
+        ChemicalMap, ChemicalMapB,
+        LabsMap, LabsMapB,
+        ExecutiveMap, ExecutiveMapB,
+        BossMap
+    };
+
     /// <summary>
     /// Scene to load next. If left empty, ChangeLevel takes it from the current map's NextMapName.
     /// ChangeLevel overwrites it when saving, loading or drawing a random map.
@@ -54,10 +92,10 @@
     /// </summary>
     static List<string> AllMaps = new List<string>();
     /// <summary>
-    /// True while at least 14 of the 15 entries that ResetMapList adds remain, that is, right after
-    /// a reset or after the first draw.
-    /// </summary>
-    public static bool IsNewRandomMap { get { return AllMaps.Count >= 14; } }
+    /// True while at most one of the RunMaps entries that ResetMapList adds is gone, that is, right
+    /// after a reset or after the first draw.
+    /// </summary>
+    public static bool IsNewRandomMap { get { return AllMaps.Count >= RunMaps.Length - 1; } }
 
     /// <summary>
     /// Uses Stay rather than a one-shot enter, so a player already standing inside is caught once
@@ -102,21 +140,7 @@
     void ResetMapList()
     {
         AllMaps.Clear();
-        AllMaps.Add("map01_sewers");
-        AllMaps.Add("map01_sewers_b");
-        AllMaps.Add("map02_lobby");
-        AllMaps.Add("map02_lobby_b");
-        AllMaps.Add("map03_distribution");
-        AllMaps.Add("map03_distribution_b");
-        AllMaps.Add("map04_offices");
-        AllMaps.Add("map04_offices_b");
-        AllMaps.Add("map05_chemical");
-        AllMaps.Add("map05_chemical_b");
-        AllMaps.Add("map06_labs");
-        AllMaps.Add("map06_labs_b");
-        AllMaps.Add("map07_executive");
-        AllMaps.Add("map07_executive_b");
-        AllMaps.Add("map08_bossbattle");
+        AllMaps.AddRange(RunMaps);
     }
 
     /// <summary>
@@ -136,7 +160,7 @@
         }
 
         Debug.LogError("No maps left in list!");
-        return "map00_headquaters";
+        return HeadquartersScene;
     }
 
     /// <summary>
@@ -145,46 +169,41 @@
     /// </summary>
     void SetMapComplete(string completedMapName)
     {
-        if (completedMapName == "map01_sewers_b")
-        {
-            AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.Stinky);
-        }
-        else if (completedMapName == "map02_lobby_b")
-        {
-            AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.DifficultCustomer);
-        }
-        else if (completedMapName == "map03_distribution_b")
-        {
-            AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.HadACrateTime);
-        }
-        else if (completedMapName == "map04_offices_b")
-        {
-            AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.ManageThis);
-        }
-        else if (completedMapName == "map05_chemical_b")
-        {
-            AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.Processed);
-        }
-        else if (completedMapName == "map06_labs_b")
-        {
-            AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.CitizenScience);
-        }
-        else if (completedMapName == "map07_executive_b")
-        {
-            AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.CorporateRestructuring);
-        }
-        else if (completedMapName == "map08_bossbattle")
-        {
-            AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.Helicopterminated);
-            // Untouchable needs a boss clear with no hits taken during the current loop.
-            if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.LoopHitsTaken == 0)
-            {
-                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.Untouchable);
-            }
-            if (!Singleton<GlobalGameInfo>.Instance.GameControllerInstance.BlueWeaponTouched)
-            {
-                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.NonEmergency);
-            }
+        switch (completedMapName)
+        {
+            case SewersMapB:
+                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.Stinky);
+                break;
+            case LobbyMapB:
+                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.DifficultCustomer);
+                break;
+            case DistributionMapB:
+                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.HadACrateTime);
+                break;
+            case OfficesMapB:
+                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.ManageThis);
+                break;
+            case ChemicalMapB:
+                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.Processed);
+                break;
+            case LabsMapB:
+                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.CitizenScience);
+                break;
+            case ExecutiveMapB:
+                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.CorporateRestructuring);
+                break;
+            case BossMap:
+                AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.Helicopterminated);
+                // Untouchable needs a boss clear with no hits taken during the current loop.
+                if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.LoopHitsTaken == 0)
+                {
+                    AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.Untouchable);
+                }
+                if (!Singleton<GlobalGameInfo>.Instance.GameControllerInstance.BlueWeaponTouched)
+                {
+                    AchievementWrapper.SubmitAchievementAsComplete(AchievementWrapper.AchievementName.NonEmergency);
+                }
+                break;
         }
 
         // Checked for every map name passed in, including names that match no branch above.
@@ -203,9 +222,9 @@
     {
         // Leaving headquarters for the first map in monthly challenge mode drops the mutator and
         // reapplies the current difficulty through ChangeDifficulty.
-        if (NextMapName == "map01_sewers")
-        {
-            if (Singleton<GlobalGameInfo>.Instance.CurrentMapName == "map00_headquaters")
+        if (NextMapName == SewersMap)
+        {
+            if (Singleton<GlobalGameInfo>.Instance.CurrentMapName == HeadquartersScene)
             {
                 if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.MonthlyChallengeMode)
                 {
@@ -383,7 +402,7 @@
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.SetSaveData(saveData);
             Debug.Log("Saved as " + NextMapName);
             // The resume map is already in saveData, so the scene loaded now is headquarters.
-            NextMapName = "map00_headquaters";
+            NextMapName = HeadquartersScene;
             Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.Reset();
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSettings.ActiveMutator = Mutator.None;
             foreach (var radar in Singleton<GlobalGameInfo>.Instance.VRSpaceObject.GetComponentsInChildren<MiniMap>(true))
@@ -392,7 +411,7 @@
             }
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.RunTime = 0.0f;
         }
-        else if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.IsSaveDataAvailable && NextMapName != "map00_headquaters" && NextMapName != "practice_area" && NextMapName != "StartArea")
+        else if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.IsSaveDataAvailable && !IsOutsideRun(NextMapName))
         {
             // Load branch: runs when a save exists and the next map is not headquarters,
             // practice_area or StartArea. Challenge mode is switched off, and the save is cleared
@@ -511,11 +530,11 @@
             }
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.ClearSaveData();
         }
-        else if (Singleton<GlobalGameInfo>.Instance.Map != null && Singleton<GlobalGameInfo>.Instance.CurrentMapName != "map00_headquaters" && Singleton<GlobalGameInfo>.Instance.CurrentMapName != "practice_area" && Singleton<GlobalGameInfo>.Instance.CurrentMapName != "the_end" && NextMapName != "map00_headquaters" && NextMapName != "practice_area" && NextMapName != "StartArea")
+        else if (Singleton<GlobalGameInfo>.Instance.Map != null && !IsHubScene(Singleton<GlobalGameInfo>.Instance.CurrentMapName) && Singleton<GlobalGameInfo>.Instance.CurrentMapName != EndScene && !IsOutsideRun(NextMapName))
         {
             // Plain map exit with no save activity. Achievements are awarded only when a map is
-            // loaded and neither the current nor the next scene is a hub, practice, start or end
-            // scene as listed.
+            // loaded, the current scene is neither a hub nor the end scene, and the next scene is
+            // not outside the run. The start area is ruled out only as a destination.
             SetMapComplete(Singleton<GlobalGameInfo>.Instance.CurrentMapName);
         }
 
@@ -546,14 +565,14 @@
 
             // Starting at the first map refills the pool before drawing, so a new run can reach
             // every map.
-            if (NextMapName == "map01_sewers")
+            if (NextMapName == SewersMap)
             {
                 ResetMapList();
             }
 
             // Hub, practice, end and start scenes are kept as they are. Any other target is
             // replaced by a draw from the pool.
-            if (NextMapName != "map00_headquaters" && NextMapName != "practice_area" && NextMapName != "the_end" && NextMapName != "StartArea")
+            if (!IsOutsideRun(NextMapName) && NextMapName != EndScene)
             {
                 NextMapName = GetRandomMapName();
             }
@@ -565,7 +584,7 @@
                 // The boss map starts with full ammo. Elsewhere the exclusive int upper bound
                 // gives startAmmo + 1 through maxAmmo - 2; for example, start 2 and max 10 give
                 // 3..8.
-                if (NextMapName == "map08_bossbattle")
+                if (NextMapName == BossMap)
                 {
                     Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.Inventory.SetAmmo(ammoType, maxAmmo);
                 }
@@ -617,4 +636,21 @@
     {
         return Application.CanStreamedLevelBeLoaded(sceneName);
     }
+
+    /// <summary>
+    /// True for headquarters and the practice area, the scenes visited between runs.
+    /// </summary>
+    static bool IsHubScene(string sceneName)
+    {
+        return sceneName == HeadquartersScene || sceneName == PracticeScene;
+    }
+
+    /// <summary>
+    /// True for the hub scenes and the start area. The end scene is not included, because a saved
+    /// run may still be resumed on the way to it; callers that must exclude it test for it.
+    /// </summary>
+    static bool IsOutsideRun(string sceneName)
+    {
+        return IsHubScene(sceneName) || sceneName == StartScene;
+    }
 }
